The cash tests check that two receipts saved one after the other get consecutive numbers, but payouts get only a pattern check on a single number. A payout that repeats a number, or is renumbered when it is saved again, would pass. Nor do the tests confirm that the client meant to be saved with a document reaches the database. Please cover payout numbering as firmly as receipt numbering, require a payout to keep its number when saved again, and verify that every new document brings its own client. Gaps or duplicates in cash numbers spoil the register.

The present payout test saves a document, loads it by id, assigns the first client to it, saves it again and loads it once more. The only thing it then says about the number is the pattern `^[0-9]+/` followed by the current year. That accepts any digits at all. The receipt test is stricter: it reads two `numer_dokumentu` values in id order and requires the second to be the first plus one, in the current year. So the two kinds of cash document are held to different standards, although the header introduces them together.

Concrete values show the gap. Suppose a payout first gets 7/2024 and the second save turns it into 8/2024. Under the present lines 8/2024 matches the pattern and the test passes. If I remember the number before the second save and compare it afterwards, the test expects 7/2024, finds 8/2024 and fails. Likewise, if the payout counter stood still and two separate payouts both became 7/2024, nothing today would notice, since no test compares two payouts. With a consecutive-number check the second one has to be 8, and 7 is rejected.

The second gap concerns the clients. `Zapisz` returns `last.IdKlientaKasy - 1`, which is arithmetic on a counter: with a counter of 501 it returns 500 whether or not a row with id 500 was written. The payout test assigns that value to `z.Dane.IdKlienta` itself and later reads the same value back, so the comparison proves that the assignment survives a save, not that the client exists. I want the tests to ask `klient_kasy` directly. For 500 without a row, the count is 0 where 1 is expected, and the failure points at the right place.

For the client check I take any number of ids and compare their count with the number of rows matching `id_klienta IN (...)`. This does two jobs at once. For ids 500 and 501 with both rows present, the count is 2 and the check passes. If both saves handed out 500, the list holds 500 twice, but the database still returns one row, so 1 is compared with 2 and the test fails. That way I need no separate assertion that the clients differ. It relies on `id_klienta` being unique in the table, which is probably the case for an id column but is worth confirming against the schema.

The numbering rule belongs in one shared helper, because payouts and receipts should be judged by exactly the same standard. I could copy the receipt assertions into a new payout test, but then the two copies could drift apart, which is how the present imbalance looks. The helper takes two number texts, builds a `NumerRepertorium` from each, and keeps both existing receipt checks. It also requires the first number to be in the current year, which the receipt test does not check today. Receipts at 7/2024 and 8/2024 in the year 2024 pass before and after.

For payouts I read the numbers through `KasaWydala.Create(id).Dane.NumerDokumentu` rather than by querying a column. The payout test already uses that path, so the new case needs no assumption about how the `kw` table names its number column, and it exercises loading as well. I take `MAX(id_kw)` for the marker text straight after each save. Reading the minimum and maximum after both saves would be shorter, but a row left behind by an interrupted run could then be mistaken for the first document.

The new payout test needs its own marker text, since the header says that the documents are deleted by their `Uwagi`. I choose one without quotes, because escaping is the concern of the existing payout test. Both client ids start at 0, so if the first save throws, the cleanup still forms a valid list. In the receipt test I place the client check before the reader is opened, so that no other query runs while the reader is still in use.

Some limits remain. If the year turns between two saves, the number probably restarts and the consecutive check fails; the receipt test already has that weakness, and the extra year check does not widen it in any way that matters. Another test class saving payouts at the same moment could also slip a number in between. I have to check whether anything else in the suite does that, though receipts carry the same risk now.

What I want pinned down is therefore this: two new payouts are numbered n and n + 1 in the current year, saving a loaded payout again leaves its number alone, and each new document has exactly one client row of its own. Keeping the number on a second save is probably what the saving code already does, since the test loads the same id again afterwards, but that assertion is the one to watch first. The pattern check stays, because it still fixes the format. The header comment should also state these rules.

@@ -1,5 +1,7 @@
 /*
  * Tests cash payouts and receipts, each saved through OstatnieId together with a new cash client.
+ * Both kinds must get consecutive numbers within the year, and every new document must leave its
+ * own client in klient_kasy.
  * Zapisz handles the counters, the save and the counter store, and returns the new client's id.
  * The finally blocks delete the documents by their marker Uwagi text and the clients by the
  * returned ids.
@@ -24,6 +26,23 @@
 			return last.IdKlientaKasy - 1;
 		}
 
+		// Sprawdza, że każde z podanych id ma w bazie własnego klienta kasy
+		private static void KlienciZapisani(params long[] ids)
+		{
+			// An id given twice matches only one row, so shared clients fail here as well.
+			Assert.Equal(ids.Length, Convert.ToInt32(Baza.Jeden("SELECT COUNT(*) FROM klient_kasy WHERE id_klienta IN (" + string.Join(",", ids) + ")")));
+		}
+
+		// Sprawdza, że drugi numer następuje zaraz po pierwszym w bieżącym roku
+		private static void NumeryKolejne(string pierwszy, string drugi)
+		{
+			NumerRepertorium p = new NumerRepertorium(pierwszy), d = new NumerRepertorium(drugi);
+			// For example 7 then 8, both in the current year.
+			Assert.Equal(p.Numer + 1, d.Numer);
+			Assert.Equal(DateTime.Now.Year, p.Rok);
+			Assert.Equal(DateTime.Now.Year, d.Rok);
+		}
+
 		[Fact]
 		public void CashPayoutIsSavedAndLoadedWithItsClient()
 		{
@@ -37,6 +56,8 @@
 				// backslashes.
 				long id = Convert.ToInt64(Baza.Jeden("SELECT MAX(id_kw) FROM kw WHERE uwagi='wypłata \\'testowa\\''"));
 				FENLETEC.Classes.BasicData.KasaWydala z = FENLETEC.Classes.BasicData.KasaWydala.Create(id);
+				KlienciZapisani(klient);
+				string numer = z.Dane.NumerDokumentu;
 				z.Dane.IdKlienta = klient;
 				// The reloaded payout now names the first client, and saving it must keep that
 				// client. drugi still records the counter's last id so cleanup removes whatever
@@ -47,12 +68,39 @@
 
 				Assert.Equal(klient, z.Dane.IdKlienta);
 				Assert.Matches("^[0-9]+/" + DateTime.Now.Year + "$", z.Dane.NumerDokumentu);
+				// Saving an existing payout again must not give it a new number.
+				Assert.Equal(numer, z.Dane.NumerDokumentu);
 				Assert.Equal("wypłata 'testowa'", z.Dane.Uwagi);
 				Assert.Equal(DateTime.Now.Date, z.Dane.Data.Date);
 			}
 			finally
 			{
 				DataBaseEx.Query("DELETE FROM kw WHERE uwagi='wypłata \\'testowa\\''", "DELETE FROM klient_kasy WHERE id_klienta IN (" + klient + "," + drugi + ")");
+			}
+		}
+
+		[Fact]
+		public void PayoutNumbersFollowEachOtherInTheYear()
+		{
+			FENLETEC.Classes.BasicData.KasaWydala kw1 = new FENLETEC.Classes.BasicData.KasaWydala(), kw2 = new FENLETEC.Classes.BasicData.KasaWydala();
+			kw1.Dane.Uwagi = kw2.Dane.Uwagi = "wypłata kolejna";
+			string ostatnia = "SELECT MAX(id_kw) FROM kw WHERE uwagi='wypłata kolejna'";
+			long k1 = 0, k2 = 0;
+			try
+			{
+				// The id is read right after each save, so a row left by an earlier run is not
+				// taken for the first payout.
+				k1 = Zapisz(kw1.Save);
+				long id1 = Convert.ToInt64(Baza.Jeden(ostatnia));
+				k2 = Zapisz(kw2.Save);
+				long id2 = Convert.ToInt64(Baza.Jeden(ostatnia));
+
+				KlienciZapisani(k1, k2);
+				NumeryKolejne(FENLETEC.Classes.BasicData.KasaWydala.Create(id1).Dane.NumerDokumentu, FENLETEC.Classes.BasicData.KasaWydala.Create(id2).Dane.NumerDokumentu);
+			}
+			finally
+			{
+				DataBaseEx.Query("DELETE FROM kw WHERE uwagi='wypłata kolejna'", "DELETE FROM klient_kasy WHERE id_klienta IN (" + k1 + "," + k2 + ")");
 			}
 		}
 
@@ -66,16 +114,15 @@
 			{
 				k1 = Zapisz(kp1.Save);
 				k2 = Zapisz(kp2.Save);
+				KlienciZapisani(k1, k2);
 				MySQLDriverCS.MySQLDataReader r = DataBaseEx.Query("SELECT numer_dokumentu FROM kp WHERE uwagi='wpłata testowa' ORDER BY id_kp");
 				r.Read();
-				NumerRepertorium pierwszy = new NumerRepertorium(r["numer_dokumentu"].ToString());
+				string pierwszy = r["numer_dokumentu"].ToString();
 				r.Read();
-				NumerRepertorium drugi = new NumerRepertorium(r["numer_dokumentu"].ToString());
+				string drugi = r["numer_dokumentu"].ToString();
 
-				// The rows are read in id order, and the second receipt number must be the first
-				// plus one (for example 7 then 8) in the current year.
-				Assert.Equal(pierwszy.Numer + 1, drugi.Numer);
-				Assert.Equal(DateTime.Now.Year, drugi.Rok);
+				// The rows are read in id order, so the numbers must follow in the same order.
+				NumeryKolejne(pierwszy, drugi);
 			}
 			finally
 			{
